The extended task layout sizes itself wrongly whenever a related-milestone panel sits at the edge of the layout. When the bottom panel is lowest, its own bottom margin is counted and the lowest slot's or the marker's bottom margin is added on top of it. When the top panel is highest, the margin used is the top slot's or the marker's, not the panel's own. Milestone markers in the bottom panel that reach above the task are ignored.

Each edge should carry the margin of whatever actually defines it, and markers in either panel should count in both directions. A panel that is not a milestone panel should add only its own bounds instead of failing.

Arrange in TaskLayoutExtended first repeats the base slot scan. It starts with topOffset at 0 and bottomOffset at the marker's desired height. It remembers which TaskElementPositions key produced the highest and the lowest slot visual. Then ExtendOffsetsByMilestonePanels widens both offsets with the visible panels. After that the margins are picked: the top margin of the highest slot, or the marker's top margin if no slot rose above 0, and the same at the bottom. The comment above the call says it plainly: the panels widen the offsets but never change which element the margins come from.

That split between "which offset" and "which margin" is the cause of all three problems. At the bottom, the panel's Margin.Bottom is baked into bottomOffset. bottomMargin is then still added from the lowest slot or the marker. Whenever the bottom panel is the lowest element, the layout therefore gets two bottom margins, one of them belonging to an element that no longer touches the edge. At the top the opposite happens. The panel's Position.Y becomes topOffset, but its Margin.Top is never used. The margin that is used belongs to a slot or marker lying somewhere below the panel.

The milestone handling is also lopsided. Items of the top panel are checked for reaching below the task, because a marker hanging from the top panel can extend under it. The bottom panel can have the mirror problem, a marker reaching above the task, but its items are never looked at. The top panel is also cast unconditionally to MilestoneOnTaskPanel, so any other Visual assigned there throws during Arrange.

Two examples show the current numbers. Take a marker 20 high with top and bottom margins of 2, no slot visuals, the top panel hidden, and the bottom panel visible at Y 25 with height 15 and a bottom margin of 4. Today bottomOffset becomes the larger of 20 and 25 + 15 + 4 = 44, so 44. topOffset stays 0, and the marker's margins are added, so the height is 44 + 2 + 2 = 48. The marker's bottom margin of 2 is counted even though the marker ends 20 units above the edge. With the change, the bottom bound is 40 and the bottom margin is the panel's 4, so the height is 0 + 40 + 2 + 4 = 46. Second example: the same marker, the bottom panel hidden, and the top panel at Y -30 with a top margin of 5. Today topOffset is -30 and topMargin is the marker's 2. The height is 30 + 20 + 2 + 2 = 54 and everything shifts down by 32, so the panel ends up only 2 units from the top while its own margin asks for 5. With the change, topMargin is 5, the height is 57 and the shift is 35.

The fix I want is to carry each bound together with its margin. Any element that pushes a bound outwards then brings its own margin with it. I model this as a small private nested class, VerticalBounds. It holds Top, TopMargin, Bottom and BottomMargin and has ExtendTop and ExtendBottom methods. Each method replaces both the position and the margin when the new value lies strictly further out. The strict comparison matters. The current scan uses topOffset > visual.Position.Y and bottomOffset < visualPositionBottom. An element that only ties the current bound therefore leaves the margin alone, and I keep exactly that rule so that slot-only layouts produce the same numbers as today. The bounds start from the marker at 0 and its desired height, with its margins, just as the current initial values and fallbacks do.

I considered a lighter alternative: keep the two nullable TaskElementPositions and add two more nullable "panel won" flags. That would need a four-way decision at margin time and would keep the bottom panel's margin inside the offset. The bounds object makes slots, panels and markers go through one rule. It also removes the need to look the visual up again in Visuals by key, because the margin is taken from the visual already in hand during the loop. A class rather than a struct avoids having to pass the bounds by ref into the panel helper.

Milestone markers raise a question about margins. The current code measures them only by Position.Y and Size.Height, with no margin. I give ExtendTop and ExtendBottom overloads that take only a position and keep whatever margin is in force. When a top-panel marker becomes the lowest point, the margin is therefore still the lowest slot's or the marker's, which is what it is today. For that case the result does not change, and I avoid inventing margins the markers probably do not define.

The panel pass becomes symmetric. A visible top panel extends the top with its Position.Y and its Margin.Top. A visible bottom panel extends the bottom with Position.Y + Size.Height and its Margin.Bottom, the margin now carried as a margin and no longer folded into the offset. Both panels then hand their items to a shared helper. For every milestone marker, that helper extends the top by the marker's Y and the bottom by its Y plus height. The helper uses an as-conversion to MilestoneOnTaskPanel and returns when the panel is something else. That removes the cast failure and lets a plain Visual contribute only its own bounds. The bottom panel is probably always a milestone panel too, but nothing in this class guarantees it, and the top panel's cast has the same weakness. Visibility checks stay as they are, and the panels are still read unconditionally, so both must still be set, as the header says.

Top-panel markers now also pull the top bound upwards if one pokes above the panel. That does not happen today. It follows from treating markers the same in both panels, and a layout whose content already fits inside the panel gets the same result. The panel coordinates are compared directly with slot coordinates in the current code, so they are probably already layout-relative, and I keep that assumption.

Other parts of Arrange remain as they are. EnsureInitialized, the width taken from availableSize, the shift formula of negative top plus top margin, and MoveElementsByOffset moving the panels only vertically all keep their current form. The header comment and the comment above the panel call describe the old split, so both are rewritten to say that each bound keeps the margin of the element that sets it. TaskVisualExtended only constructs the layout, so nothing outside this class depends on the removed private method or the nullable position keys.

A test should pin down a few cases. With only slots, sizes and shifts must be unchanged, including a slot that exactly ties the marker's top at 0 and leaves the marker's margin in force. The bottom-panel example must give 46, not 48. The top-panel example must give a height of 57 and a shift of 35. A bottom-panel milestone marker at Y -12 must move the top bound to -12 and keep the previous top margin. Assigning a non-milestone Visual as the top panel must arrange without throwing.

@@ -1,8 +1,9 @@
 /*
- * Adds top and bottom related-milestone panels to the task layout. Arrange repeats the base slot
- * scan, then widens the vertical bounds with whichever panels are visible before shifting. The
- * panels move only vertically. Both panel properties are read on every Arrange, so both must be
- * set.
+ * Adds top and bottom related-milestone panels to the task layout. Arrange scans the base slots
+ * and then the visible panels, keeping for each vertical bound the margin of whichever element
+ * defines it: the marker, a slot visual or a panel. Milestone markers inside either panel widen
+ * the bounds in both directions and keep the margin already in force. The panels move only
+ * vertically. Both panel properties are read on every Arrange, so both must be set.
  */
 using LORBEREL.Common;
 
@@ -20,11 +21,7 @@
 		{
 			EnsureInitialized();
 
-			var topOffset = 0d;
-			var bottomOffset = Marker.DesiredSize.Height;
-
-			TaskElementPositions? highestPositionedVisual = null;
-			TaskElementPositions? lowestPositionedVisual = null;
+			var bounds = new VerticalBounds(0d, Marker.Margin.Top, Marker.DesiredSize.Height, Marker.Margin.Bottom);
 
 			foreach (var visualEntry in Visuals)
 			{
@@ -32,73 +29,58 @@
 
 				if (visual != null)
 				{
-					if (topOffset > visual.Position.Y)
-					{
-						topOffset = visual.Position.Y;
-						highestPositionedVisual = visualEntry.Key;
-					}
-
-					var visualPositionBottom = visual.Position.Y + visual.DesiredSize.Height;
-
-					if (bottomOffset < visualPositionBottom)
-					{
-						bottomOffset = visualPositionBottom;
-						lowestPositionedVisual = visualEntry.Key;
-					}
+					bounds.ExtendTop(visual.Position.Y, visual.Margin.Top);
+					bounds.ExtendBottom(visual.Position.Y + visual.DesiredSize.Height, visual.Margin.Bottom);
 				}
 			}
 
-			// The panels widen the offsets but do not change the highest or lowest slot, so the
-			// margins still come from slot visuals or the marker.
-			topOffset = ExtendOffsetsByMilestonePanels(topOffset, ref bottomOffset);
+			// Slots, panels and milestone markers all feed the same bounds; each bound carries the
+			// margin of the element that set it, so a panel at the edge brings its own margin.
+			ExtendBoundsByMilestonePanels(bounds);
 
-			var verticalSpaceNeeded = topOffset * -1 + bottomOffset;
-
-			var topMargin = highestPositionedVisual != null ? Visuals[highestPositionedVisual.Value].Margin.Top : Marker.Margin.Top;
-			var bottomMargin = lowestPositionedVisual != null ? Visuals[lowestPositionedVisual.Value].Margin.Bottom : Marker.Margin.Bottom;
+			var verticalSpaceNeeded = bounds.Top * -1 + bounds.Bottom;
 
 			var layoutWidth = availableSize.Width;
-			var layoutHeight = verticalSpaceNeeded + topMargin + bottomMargin;
-			var topOffsetByMargins = topOffset * -1 + topMargin;
+			var layoutHeight = verticalSpaceNeeded + bounds.TopMargin + bounds.BottomMargin;
+			var topOffsetByMargins = bounds.Top * -1 + bounds.TopMargin;
 			MoveElementsByOffset(markerLeft, topOffsetByMargins);
 
 			return new Size(layoutWidth, layoutHeight);
 		}
 
-		private double ExtendOffsetsByMilestonePanels(double topOffset, ref double bottomOffset)
+		private void ExtendBoundsByMilestonePanels(VerticalBounds bounds)
 		{
 			if (TopRelatedMilestonePanel.Visibility == Visibility.Visible)
 			{
-				if (TopRelatedMilestonePanel.Position.Y < topOffset)
-				{
-					topOffset = TopRelatedMilestonePanel.Position.Y;
-				}
-
-				// Each milestone marker in the top panel can reach below the task; for example, a
-				// marker at Y 10 and 30 tall pushes the bottom to 40 if that exceeds the current
-				// bound.
-				foreach (var milestoneVisual in ((MilestoneOnTaskPanel)TopRelatedMilestonePanel).Items)
-				{
-					var bottomEndOfMilestone = milestoneVisual.Marker.Position.Y + milestoneVisual.Marker.Size.Height;
-					if (bottomOffset < bottomEndOfMilestone)
-					{
-						bottomOffset = bottomEndOfMilestone;
-					}
-				}
+				bounds.ExtendTop(TopRelatedMilestonePanel.Position.Y, TopRelatedMilestonePanel.Margin.Top);
+				ExtendBoundsByMilestoneMarkers(TopRelatedMilestonePanel, bounds);
 			}
 
 			if (BottomRelatedMilestonePanel.Visibility == Visibility.Visible)
 			{
-				// The bottom panel's own bottom margin is counted here, while the slots' margins
-				// are added later from the lowest slot.
-				var bottomEndOfMilestone = BottomRelatedMilestonePanel.Position.Y + BottomRelatedMilestonePanel.Size.Height + BottomRelatedMilestonePanel.Margin.Bottom;
-				if (bottomOffset < bottomEndOfMilestone)
-				{
-					bottomOffset = bottomEndOfMilestone;
-				}
+				// The panel's bottom margin is kept as the margin of the bound, not folded into it.
+				bounds.ExtendBottom(BottomRelatedMilestonePanel.Position.Y + BottomRelatedMilestonePanel.Size.Height, BottomRelatedMilestonePanel.Margin.Bottom);
+				ExtendBoundsByMilestoneMarkers(BottomRelatedMilestonePanel, bounds);
+			}
+		}
+
+		private static void ExtendBoundsByMilestoneMarkers(Visual panel, VerticalBounds bounds)
+		{
+			var milestonePanel = panel as MilestoneOnTaskPanel;
+			if (milestonePanel == null)
+			{
+				return;
 			}
 
-			return topOffset;
+			// A milestone marker can reach past its panel in either direction; for example, a
+			// marker at Y 10 and 30 tall pushes the bottom to 40 if that exceeds the current
+			// bound. Markers keep the margin of the element that set the bound before them.
+			foreach (var milestoneVisual in milestonePanel.Items)
+			{
+				var milestoneMarker = milestoneVisual.Marker;
+				bounds.ExtendTop(milestoneMarker.Position.Y);
+				bounds.ExtendBottom(milestoneMarker.Position.Y + milestoneMarker.Size.Height);
+			}
 		}
 
 		protected override void MoveElementsByOffset(double offsetLeft, double offsetTop)
@@ -109,5 +91,52 @@
 			MoveVisual(TopRelatedMilestonePanel, 0, offsetTop);
 			MoveVisual(BottomRelatedMilestonePanel, 0, offsetTop);
 		}
+
+		private sealed class VerticalBounds
+		{
+			public VerticalBounds(double top, double topMargin, double bottom, double bottomMargin)
+			{
+				Top = top;
+				TopMargin = topMargin;
+				Bottom = bottom;
+				BottomMargin = bottomMargin;
+			}
+
+			public double Top { get; private set; }
+
+			public double TopMargin { get; private set; }
+
+			public double Bottom { get; private set; }
+
+			public double BottomMargin { get; private set; }
+
+			public void ExtendTop(double top)
+			{
+				ExtendTop(top, TopMargin);
+			}
+
+			public void ExtendTop(double top, double margin)
+			{
+				if (top < Top)
+				{
+					Top = top;
+					TopMargin = margin;
+				}
+			}
+
+			public void ExtendBottom(double bottom)
+			{
+				ExtendBottom(bottom, BottomMargin);
+			}
+
+			public void ExtendBottom(double bottom, double margin)
+			{
+				if (bottom > Bottom)
+				{
+					Bottom = bottom;
+					BottomMargin = margin;
+				}
+			}
+		}
 	}
 }
